The worksheet can tell an engineer how far a pumping unit's counterbalance is from ideal, but not what that imbalance does to the gearbox. The peak torque estimate takes only the two load extremes and the stroke, so it returns the same figure however badly the unit is balanced.

Worksheet users need the peak net torque for the counterbalance effect the unit actually has: on the upstroke, on the downstroke, and the larger of the two that governs the gearbox. Existing worksheet functions must keep their names, inputs and results.

The gap shows when I put Peak next to Adjustment. Peak passes pprl, mprl and strokeLength to Torque.PeakNetTorqueEstimate, and no counterbalance figure goes in. Adjustment takes both the ideal and the actual effect, but its answer is a load, where a positive value means add weight. So the sheet can say that a unit is out of balance, yet no single peak figure responds to it.

That matters because the gearbox is what suffers from a poor balance. With too little counterbalance the upstroke peak grows, and with too much the downstroke peak grows. An engineer who reads the present estimate for a badly balanced unit gets a number that probably describes a well balanced one. Nothing in the result hints that the actual effect was never considered, so the figure can look safer than it is.

The one function here that turns a counterbalance effect into a torque is Net, which hands a load, an effect and a torque factor to Torque.NetTorque. Its comment says it evaluates one crank position per call and that a curve needs one call per angle. Getting a peak that way means supplying loads and torque factors around the whole stroke, which is a lot of input for someone who only has PPRL, MPRL, the stroke and a measured effect.

I want to stay at the level of detail Peak already has, so I use the same load extremes and stroke and add only the actual effect. For the torque factor I take half the stroke length, held in one named constant of 0.5. That is the usual mid-stroke simplification: the polished rod then moves about as fast as a crank of that radius would drive it. Real unit geometry departs from it, so the worksheet descriptions call the results simplified.

The upstroke figure is then Torque.NetTorque with the peak load, the actual effect and half the stroke. The downstroke figure uses the minimum load in the same way and negates the result, because there the counterbalance is being lifted and the rods are helping. With that sign choice a positive value on either half means the gearbox is driving, so the two can be compared directly. This relies on NetTorque being the load minus the effect, times the factor, which its argument order suggests but which still has to be checked in Torque.

Take a peak load of 20,000 lbf, a minimum load of 8,000 lbf and a 100 in stroke. Under the present lines Peak receives just those three numbers, so its answer is one and the same whether the actual effect is 14,000 or 11,000 lbf. It probably comes to 300,000 lbf.in, if the estimate is the usual quarter of load range times stroke. Net could show the difference, but only if the user works out a factor of 50 in by hand and repeats the call for each half.

Under the new lines, an actual effect of 14,000 lbf gives 6,000 times 50, or 300,000 lbf.in, on both halves, and the governing value is the same 300,000. Drop the effect to 11,000 lbf and the upstroke becomes 9,000 times 50, or 450,000, while the downstroke falls to 150,000. The governing value is 450,000, half as much again as the balanced case. That is exactly the information the sheet lacks today.

For the governing value I take the larger signed result and not the larger magnitude, and I checked that this loses nothing. The two halves always add up to the load range times half the stroke, so with PPRL at or above MPRL at least one of them is zero or positive. If the effect is heavier than the peak load, say 22,000 lbf in the example, the upstroke is minus 100,000 and the downstroke is 700,000. The positive one is also the larger in size, so Math.Max picks the right half.

I keep the two halves as worksheet functions of their own and do not offer only the maximum. Which half governs tells the user whether the unit is short of weight or has too much, and equal halves confirm that it is balanced. It also gives a sheet a cross-check against Adjustment, since a positive adjustment should go with a larger upstroke figure.

An optional counterbalance argument on Peak would look more compact, but I reject it. Workbooks may already depend on that function's three inputs and its description, and an omitted cell could quietly turn into a counterbalance of zero. Separate functions leave Peak's call alone; I only extend its comment so that a reader knows where to go when the actual effect is known.

The class summary says every registered name comes from RpFunctionNames, and the new names would sit there by convention. I keep this change to the one class, so the three names become private constants at its top, and the summary says so. They extend the dotted style of PO.RP.Torque.HHP. It still has to be checked that nothing else registers these names, and that no test expects every registered name to be found in RpFunctionNames.

The header also needs correcting, since it states that each call is forwarded unchanged and that functions chain through cells rather than calls. Both stop being true once the governing peak calls the two half-stroke functions and those scale the stroke. Putting the arithmetic into Torque would keep this layer purely forwarding, and moving it there later remains possible without touching a worksheet name. For a halving, a negation and a maximum I accept the small exception and document it.

I add no input checks, in line with the header's statement that validation does not live here. If someone swaps PPRL and MPRL, both halves can come out negative, and so does the governing value; I think a negative peak is a more visible warning than a magnitude that looks plausible. A NaN from either half carries through Math.Max, so a bad input is not hidden by the other half.

A test should pin the balanced example at 300,000 for all three functions, the 11,000 lbf example at 450,000, 150,000 and 450,000, and the overbalanced one at minus 100,000, 700,000 and 700,000. The last case guards the downstroke sign, which is the easiest thing to get wrong. I would also assert that the governing value at the ideal effect from IdealCBEFromLoads agrees with Peak, since that comparison would expose any difference between my half-stroke factor and the one the estimate probably uses.

@@ -1,8 +1,10 @@
 /*
- * Exposes rod-pump torque, counterbalance and horsepower calculations as worksheet functions. Each
- * call is forwarded unchanged to the matching method of Torque, and no validation, unit conversion
- * or state lives here. The functions chain through worksheet cells rather than through calls: a
- * result from IdealCBE or IdealCBEFromLoads feeds Adjustment, and net lift feeds
+ * Exposes rod-pump torque, counterbalance and horsepower calculations as worksheet functions. Most
+ * calls are forwarded unchanged to the matching method of Torque. PeakUpstroke, PeakDownstroke and
+ * PeakActual instead build on Torque.NetTorque to give the peak torque at the counterbalance the
+ * unit really has. No validation, unit conversion or state lives here. Apart from PeakActual, which
+ * calls the two half-stroke peaks, the functions chain through worksheet cells rather than through
+ * calls: a result from IdealCBE or IdealCBEFromLoads feeds Adjustment, and net lift feeds
  * HydraulicHorsepower. The result of HydraulicHorsepower, together with FrictionHorsepower, then
  * feeds PrimeMoverHorsepower.
  */
@@ -12,11 +14,20 @@
 namespace Mimebex.PO.Module.Udf.Category.RP;
 
 /// <summary>
-/// Each method takes its registered name from RpFunctionNames. Each parameter's UnicodeName is the
+/// Each method takes its registered name from RpFunctionNames, except the peaks at actual
+/// counterbalance, whose names are the constants below. Each parameter's UnicodeName is the
 /// short symbol given to the worksheet, so renaming a C# parameter leaves that symbol unchanged.
 /// </summary>
 public static class TorqueFunctions
 {
+	private const string PeakUpstrokeName = "PO.RP.Torque.Peak.Up";
+	private const string PeakDownstrokeName = "PO.RP.Torque.Peak.Down";
+	private const string PeakActualName = "PO.RP.Torque.Peak.Actual";
+
+	// Simplified mid-stroke torque factor as a fraction of the surface stroke length. It stands in
+	// for the unit geometry when only the load extremes are known.
+	private const double TorqueFactorPerStroke = 0.5;
+
 	[ExcelUDF(
 	    UnicodeName = RpFunctionNames.TorqueIdealCbe,
 	    Description = "Calculates ideal counterbalance effect from rod weight and fluid load, [lbf].")]
@@ -30,7 +41,8 @@
 	{
 	    // This is one of two routes to the ideal counterbalance: from buoyant rod weight and fluid
 	    // load here, or from peak and minimum loads in IdealCBEFromLoads. Either result can serve
-	    // as the CBEi input to Adjustment.
+	    // as the CBEi input to Adjustment. An effect midway between the peak and minimum loads
+	    // makes PeakUpstroke and PeakDownstroke equal; any other effect raises one of them.
 	    return Torque.IdealCounterbalanceEffect(buoyantRodWeight, fluidLoad);
 	}
 
@@ -61,6 +73,7 @@
 	{
 	    // Per the description, a positive result means weight should be added. Argument order
 	    // matters: ideal first, then actual, exactly as passed on to CounterbalanceAdjustment.
+	    // The result is a load; PeakActual gives the peak torque that the same CBEa causes.
 	    return Torque.CounterbalanceAdjustment(idealCbe, actualCbe);
 	}
 
@@ -79,8 +92,47 @@
 	        Description = "Torque factor for unit geometry, [in].")] double torqueFactor)
 	{
 	    // Evaluates one crank position per call; a torque curve needs one call per angle, each
-	    // with that angle's load, counterbalance effect and torque factor.
+	    // with that angle's load, counterbalance effect and torque factor. PeakUpstroke and
+	    // PeakDownstroke use the same relation with a torque factor of half the stroke.
 	    return Torque.NetTorque(polishedRodLoad, counterbalanceEffect, torqueFactor);
+	}
+
+	[ExcelUDF(
+	    UnicodeName = PeakUpstrokeName,
+	    Description = "Calculates peak upstroke net torque at the actual counterbalance (simplified, torque factor = S/2), [lbf.in].")]
+	public static double PeakUpstroke(
+	    [ExcelUDFParameter(
+	        UnicodeName = "PPRL",
+	        Description = "Peak polished rod load, [lbf].")] double pprl,
+	    [ExcelUDFParameter(
+	        UnicodeName = "CBEa",
+	        Description = "Actual counterbalance effect, [lbf].")] double actualCbe,
+	    [ExcelUDFParameter(
+	        UnicodeName = "S",
+	        Description = "Surface stroke length, [in].")] double strokeLength)
+	{
+	    // Positive while the gearbox lifts the rods; negative when the counterbalance effect
+	    // exceeds even the peak load.
+	    return Torque.NetTorque(pprl, actualCbe, TorqueFactorPerStroke * strokeLength);
+	}
+
+	[ExcelUDF(
+	    UnicodeName = PeakDownstrokeName,
+	    Description = "Calculates peak downstroke net torque at the actual counterbalance (simplified, torque factor = S/2), [lbf.in].")]
+	public static double PeakDownstroke(
+	    [ExcelUDFParameter(
+	        UnicodeName = "MPRL",
+	        Description = "Minimum polished rod load, [lbf].")] double mprl,
+	    [ExcelUDFParameter(
+	        UnicodeName = "CBEa",
+	        Description = "Actual counterbalance effect, [lbf].")] double actualCbe,
+	    [ExcelUDFParameter(
+	        UnicodeName = "S",
+	        Description = "Surface stroke length, [in].")] double strokeLength)
+	{
+	    // The gearbox lifts the counterbalance here while the rods help, so the sign is turned
+	    // round: positive again means that the gearbox is driving.
+	    return -Torque.NetTorque(mprl, actualCbe, TorqueFactorPerStroke * strokeLength);
 	}
 
 	[ExcelUDF(
@@ -98,8 +150,34 @@
 	        Description = "Surface stroke length, [in].")] double strokeLength)
 	{
 	    // Described as a simplified estimate that uses only the load extremes and stroke, with no
-	    // torque factor, unlike the per-angle Net.
+	    // torque factor, unlike the per-angle Net. It takes no counterbalance effect either; use
+	    // PeakActual when the actual effect is known.
 	    return Torque.PeakNetTorqueEstimate(pprl, mprl, strokeLength);
+	}
+
+	[ExcelUDF(
+	    UnicodeName = PeakActualName,
+	    Description = "Calculates the governing peak net torque at the actual counterbalance, the larger of upstroke and downstroke (simplified), [lbf.in].")]
+	public static double PeakActual(
+	    [ExcelUDFParameter(
+	        UnicodeName = "PPRL",
+	        Description = "Peak polished rod load, [lbf].")] double pprl,
+	    [ExcelUDFParameter(
+	        UnicodeName = "MPRL",
+	        Description = "Minimum polished rod load, [lbf].")] double mprl,
+	    [ExcelUDFParameter(
+	        UnicodeName = "CBEa",
+	        Description = "Actual counterbalance effect, [lbf].")] double actualCbe,
+	    [ExcelUDFParameter(
+	        UnicodeName = "S",
+	        Description = "Surface stroke length, [in].")] double strokeLength)
+	{
+	    // With PPRL at or above MPRL the larger signed value is also the larger in magnitude, so
+	    // no absolute values are needed. PPRL=20000, MPRL=8000, CBEa=11000 and S=100 give
+	    // max(9000·50, 3000·50) = 450000 lbf.in.
+	    return Math.Max(
+	        PeakUpstroke(pprl, actualCbe, strokeLength),
+	        PeakDownstroke(mprl, actualCbe, strokeLength));
 	}
 
 	[ExcelUDF(
